The static constructor that fills the ALKIS area and group name tables repeats `Objektartengruppe.Add(` for every group and writes the area digit again in every group key. The header comment promises that each group code starts with the digit of its area, but nothing enforces it. A group key with a typo, such as "24" entered under area 4, would quietly land in area 2's range. The table should be written so that each area's digit is stated once and its groups are bound to it. The keys and names that callers get must stay exactly the same.

Today the static constructor creates two `SortedList` instances and fills them with a flat run of `Add` calls. Each area gets one `ObjektBereiche.Add(digit, name)`, followed by a block of `Objektartengruppe.Add(twoDigitKey, name)` lines. The grouping is purely visual, a blank line and a comment saying "each area line followed by its groups". The area digit appears once in the area line and again as the first character of every group key below it. For area 5 that is nine repetitions of "5".

The header comment states the invariant that "each group code starts with the digit of its area, so group "42" belongs to area "4"". The code does nothing to keep it. A maintainer adding a group under area 4 could write "24" or "52", and `SortedList.Add` would accept it as long as the key is not a duplicate. The entry would then be filed under the wrong area. Consumers that derive the area from the first character would misplace it, and nothing would fail. The real source of truth for the first digit is the area line, so the group lines should not restate it.

I want a small private helper that takes the area key, the area name, and the groups as alternating second-digit and name strings. It adds the area to `ObjektBereiche` and builds each group key as area key plus digit. That removes the repeated `Objektartengruppe.Add(` calls and the repeated prefix, and it makes the prefix invariant hold by construction. A `params string[]` keeps the call sites compact and fits the file's plain, pre-generics style. The file already uses the non-generic `SortedList` from `System.Collections` and nothing newer. I don't want to bring in tuples or a dictionary literal just for this.

I also considered keeping full two-digit keys and having the helper assert that each one starts with the area digit. That would still repeat the digit everywhere and only turn a silent mistake into a startup exception. Dropping the digit removes the mistake entirely. I also considered a single data array scanned in a loop, but that would lose the per-area comments, such as the note that area 1 has no group 18. Calling the helper once per area keeps those comments next to the area they describe.

Two examples. Today `Objektartengruppe.Add("42", "Verkehr")` stores key "42". Afterwards the area-4 call passes the pair "2", "Verkehr", and the helper stores "4" + "2" = "42" with the same name. The same holds for group "02" under area "0": "0" + "2" gives "02", so the leading zero is preserved because keys stay strings and are concatenated, not parsed. The gap at "18" stays a gap, since area 1 simply passes no "8" pair. The indexer therefore still returns null for it, and the existing comment remains true.

Order of insertion changes nothing observable. A `SortedList` orders by key regardless of insertion order. I still keep the areas in the same sequence, with each area added before its groups, so the constructor reads as before. The doc comment noting that each key may be added only once still applies, because the helper still goes through `Add`. A duplicate second digit within an area would throw just as a duplicate full key does today.

One new edge case comes from the pair encoding. If a call ever passes an odd number of group strings, `gruppen[i+1]` runs past the end and throws `IndexOutOfRangeException` inside the type initializer. That surfaces as a `TypeInitializationException` on first use of the class. That is loud and immediate, which is what I want for a mistake in a fixed table. The helper's comment should spell out the digit-then-name pairing so nobody passes full keys by habit. Passing "42" under area 4 would produce "442". The comment makes the expected form clear.

Outside the constructor nothing changes for callers. The two public static fields keep their names and types. The accessor properties elsewhere in the program that return `ObjektStrukturNamen.Objektartengruppe` and `ObjektStrukturNamen.ObjektBereiche` keep getting the same lists with the same keys and names. The helper is private, and the header comment about the static constructor filling both tables stays accurate. The in-constructor comment about areas being followed by their groups has to be reworded, since the grouping is now structural rather than a layout convention.

A test should pin down the full content rather than the mechanism. Every area key "0" through "9" should map to the same name as before. Every group key, including "02", "19", "49", "59" and "91", should map to its same name. Keys like "18", "58" and "92" should still return null. The test should also check that every key in `Objektartengruppe` starts with a key present in `ObjektBereiche`. That guards the invariant the restructuring is meant to secure.

@@ -20,6 +20,18 @@
 		/// count as the area.
 		/// </summary>
 		public static SortedList ObjektBereiche;
+
+		/// <summary>
+		/// Adds an area and its groups. The groups are given as pairs of the second digit of the
+		/// group code and its name; the key is the area key followed by that digit, so the pair
+		/// "2", "Verkehr" under area "4" becomes group "42".
+		/// </summary>
+		private static void BereichHinzufuegen(string bereich, string name, params string[] gruppen)
+		{
+			ObjektBereiche.Add(bereich, name);
+			for(int i=0; i<gruppen.Length; i+=2)
+				Objektartengruppe.Add(bereich+gruppen[i], gruppen[i+1]);
+		}
 	
 		/// <summary>
 		/// Each key may be added only once, since SortedList.Add throws on a duplicate key.
@@ -29,62 +41,63 @@
 			ObjektBereiche=new SortedList();
 			Objektartengruppe=new SortedList();
 
-			// Entries are grouped by area, with each area line followed by its groups.
-			ObjektBereiche.Add("0", "AAA Basisschema");
-			Objektartengruppe.Add("02", "AAA_Praesentationsobjekte");
+			// Each area is added together with its groups; a group is given by the second digit
+			// of its code, so the area digit is written only once.
+			BereichHinzufuegen("0", "AAA Basisschema",
+				"2", "AAA_Praesentationsobjekte");
 
 			// Not every code is used: area 1 has no group 18, and the indexer returns null for a
 			// key that was never added.
-			ObjektBereiche.Add("1", "Flurstücke, Lage, Punkte");
-			Objektartengruppe.Add("11", "Angaben zum Flurstück");
-			Objektartengruppe.Add("12", "Angaben zur Lage");
-			Objektartengruppe.Add("13", "Angaben zum Netzpunkt");
-			Objektartengruppe.Add("14", "Angaben zum Punktort");
-			Objektartengruppe.Add("15", "Fortführungsnachweis");
-			Objektartengruppe.Add("16", "Angaben zur Reservierung");
-			Objektartengruppe.Add("17", "Angaben zur Historie");
-			Objektartengruppe.Add("19", "Angaben zu Festpunkten der Landesvermessung");
+			BereichHinzufuegen("1", "Flurstücke, Lage, Punkte",
+				"1", "Angaben zum Flurstück",
+				"2", "Angaben zur Lage",
+				"3", "Angaben zum Netzpunkt",
+				"4", "Angaben zum Punktort",
+				"5", "Fortführungsnachweis",
+				"6", "Angaben zur Reservierung",
+				"7", "Angaben zur Historie",
+				"9", "Angaben zu Festpunkten der Landesvermessung");
 
-			ObjektBereiche.Add("2", "Eigentümer");
-			Objektartengruppe.Add("21", "Personen- und Bestandsdaten");
+			BereichHinzufuegen("2", "Eigentümer",
+				"1", "Personen- und Bestandsdaten");
 
-			ObjektBereiche.Add("3", "Gebäude");
-			Objektartengruppe.Add("31", "Angaben zum Gebäude");
-		
-			ObjektBereiche.Add("4", "Tatsächliche Nutzung");
-			Objektartengruppe.Add("41", "Siedlung");
-			Objektartengruppe.Add("42", "Verkehr");
-			Objektartengruppe.Add("43", "Vegetation");
-			Objektartengruppe.Add("44", "Gewässer");
-			Objektartengruppe.Add("49", "Sonderflächen");
+			BereichHinzufuegen("3", "Gebäude",
+				"1", "Angaben zum Gebäude");
 
-			ObjektBereiche.Add("5", "Bauwerke, Einrichtungen und sonstige Angaben");
-			Objektartengruppe.Add("51", "Bauwerke und Einrichtungen in Siedlungsflächen");
-			Objektartengruppe.Add("52", "Besondere Anlagen auf Siedlungsflächen");
-			Objektartengruppe.Add("53", "Bauwerke, Anlagen und Einrichtungen für den Verkehr");
-			Objektartengruppe.Add("54", "Besondere Vegetationsmerkmale");
-			Objektartengruppe.Add("55", "Besondere Eigenschaften von Gewässern");
-			Objektartengruppe.Add("56", "Besondere Angaben zum Verkehr");
-			Objektartengruppe.Add("57", "Besondere Angaben zum Gewässer");
-			Objektartengruppe.Add("59", "Kommunale Objekte (KOM-OK)");
+			BereichHinzufuegen("4", "Tatsächliche Nutzung",
+				"1", "Siedlung",
+				"2", "Verkehr",
+				"3", "Vegetation",
+				"4", "Gewässer",
+				"9", "Sonderflächen");
 
-			ObjektBereiche.Add("6", "Relief");
-			Objektartengruppe.Add("61", "Reliefformen");
-			Objektartengruppe.Add("62", "Primäres DGM");
-			Objektartengruppe.Add("63", "Sekundäres DGM");
+			BereichHinzufuegen("5", "Bauwerke, Einrichtungen und sonstige Angaben",
+				"1", "Bauwerke und Einrichtungen in Siedlungsflächen",
+				"2", "Besondere Anlagen auf Siedlungsflächen",
+				"3", "Bauwerke, Anlagen und Einrichtungen für den Verkehr",
+				"4", "Besondere Vegetationsmerkmale",
+				"5", "Besondere Eigenschaften von Gewässern",
+				"6", "Besondere Angaben zum Verkehr",
+				"7", "Besondere Angaben zum Gewässer",
+				"9", "Kommunale Objekte (KOM-OK)");
 
-			ObjektBereiche.Add("7", "Gesetzliche Festlegungen, Gebietseinheiten, Kataloge");
-			Objektartengruppe.Add("71", "Öffentlich-rechtliche und sonstige Festlegungen");
-			Objektartengruppe.Add("72", "Bodenschätzung, Bewertung");
-			Objektartengruppe.Add("73", "Kataloge");
-			Objektartengruppe.Add("74", "Geographische Gebietseinheiten");
-			Objektartengruppe.Add("75", "Administrative Gebietseinheiten");
+			BereichHinzufuegen("6", "Relief",
+				"1", "Reliefformen",
+				"2", "Primäres DGM",
+				"3", "Sekundäres DGM");
 
-			ObjektBereiche.Add("8", "Nutzerprofile");
-			Objektartengruppe.Add("81", "Nutzerprofile"); 
+			BereichHinzufuegen("7", "Gesetzliche Festlegungen, Gebietseinheiten, Kataloge",
+				"1", "Öffentlich-rechtliche und sonstige Festlegungen",
+				"2", "Bodenschätzung, Bewertung",
+				"3", "Kataloge",
+				"4", "Geographische Gebietseinheiten",
+				"5", "Administrative Gebietseinheiten");
 
-			ObjektBereiche.Add("9", "Migration");
-			Objektartengruppe.Add("91", "Migrationsobjekte");
+			BereichHinzufuegen("8", "Nutzerprofile",
+				"1", "Nutzerprofile");
+
+			BereichHinzufuegen("9", "Migration",
+				"1", "Migrationsobjekte");
 		}
 	}
 }
